When this skill-purchase panel's prefab no longer matches the child paths it binds, the only output is "UI error :" plus a bare NullReferenceException. It names neither the missing child nor the panel, and it stops at the first gap. A broken prefab then needs one fix-and-rerun cycle per missing child. A button child that has lost its Button component gives the same unhelpful error.

Every missing child path should be reported up front, by name, against the panel. A missing Button should be named too, and the final error should say which panel failed. The panel should still fail exactly as it does today.

Today Start calls SetAllMemberValue and then InitUI inside one try block. The catch logs "UI error :" + e. SetAllMemberValue chains transform.Find(path).gameObject.GetComponent<T>() for every field. When a path is wrong, Find returns null and the .gameObject access throws. The log then shows a NullReferenceException whose message names no path. The message also has no context object, so clicking it in the console does not select the panel. Only the first missing path is ever hit, because the exception ends binding there.

The same thing happens for the two buttons. If bg/BuyButton or bg/S_Close exists but has no Button component, GetComponent gives null. The failure then surfaces as an exception on detail.BuyButton_Button.gameObject or detail.S_Close_Button.gameObject. Nothing in the message says which component is missing.

One fix the code suggests is to rewrite all twenty-odd lookups through a helper that names the path when it throws. That touches every assignment, and it still reports only the first gap. I prefer a separate pass that runs before binding. It keeps a static table of every distinct path SetAllMemberValue looks up: fifteen of them, from "bg" down to "bg/GoldShow/GoldText". It calls transform.Find on each and logs every missing one with Debug.LogError. Each entry gives the concrete type name (GetType().Name, so a subclass such as BuySkillPanel reports itself), the path and gameObject.name. It also passes this as the context object. This pass never throws. SetAllMemberValue then runs unchanged and fails at the same field as before, so InitUI is still skipped. The flow stays as it is, and the prefab's gaps show up all at once.

The cost is that the path list is written twice. I add a comment at the top of SetAllMemberValue and another on the table, so that anyone changing a lookup knows to keep the two in step. If the table drifts, the worst outcome is a missing or spurious diagnostic. Binding itself does not change.

For the buttons, I check detail.BuyButton_Button and detail.S_Close_Button just before each AddComponent. Each check throws an InvalidOperationException that names the panel type and the child path. Exceptions already end SetAllMemberValue at those lines, so throwing a clearer one keeps the same result: binding stops, Start catches it and InitUI does not run. Each check sits right before its own AddComponent. The buy button therefore still gets its BtnAnimationBase before the close button is checked, as it does today. InvalidOperationException comes from System, which is already imported.

The catch in Start becomes "UI error in <name> (<type>): " + e and passes this as context. This changes a log text but nothing a caller relies on. The Start doc comment also needs to say that missing paths are logged first.

Take an example: a prefab where GoldText was renamed, with an instance named BuySkillPanel. Today the console shows one line, "UI error :System.NullReferenceException: …". With the new lines it first shows "BuySkillPanel: child 'bg/GoldShow/GoldText' not found under 'BuySkillPanel'". It then shows "UI error in BuySkillPanel (BuySkillPanel): System.NullReferenceException: …". If bg/S_Close also went missing, it is listed too, where today GoldText would stay hidden until S_Close was fixed. Now take a prefab whose BuyButton lacks a Button. Today the result is a null-related exception at the AddComponent line. With the new lines it is "InvalidOperationException: BuySkillPanel: bg/BuyButton has no Button component", wrapped in the panel-named UI error.

Null components on the other fields, such as a Text without a Shadow, stay silent as before. The comment already documents that, and those fields are allowed to be null. A test should load the panel with one or two children removed. It should assert one error per missing path plus the final UI error, and that InitUI was not called. A complete prefab should log nothing extra and bind as today.

@@ -17,20 +17,22 @@
     public BuySkillPanelDetail detail;
 
     /// <summary>
-    /// Any exception from binding or InitUI is logged instead of thrown. Find returns null for a
-    /// missing path and the .gameObject access then throws, so binding stops at that field and
-    /// InitUI is skipped.
+    /// Any exception from binding or InitUI is logged instead of thrown, with this panel as the
+    /// log context. Every missing child path is logged first by LogMissingPaths. Find returns null
+    /// for a missing path and the .gameObject access then throws, so binding stops at that field
+    /// and InitUI is skipped.
     /// </summary>
     private void Start()
     {
         try
         {
+            LogMissingPaths();
             SetAllMemberValue();
             InitUI();
         }
         catch (Exception e)
         {
-            Debug.LogError("UI error :" + e);
+            Debug.LogError("UI error in " + gameObject.name + " (" + GetType().Name + "): " + e, this);
         }
     }
 
@@ -38,11 +40,47 @@
     {
     }
 
+    // Every child path that SetAllMemberValue looks up; keep in step with the lookups below.
+    private static readonly string[] BoundPaths =
+    {
+        "bg",
+        "bg/Skillicon",
+        "bg/Skillicon/boosters_x1",
+        "bg/Titlebg",
+        "bg/Titlebg/Image",
+        "bg/Titlebg/SKILLBUYTITLE",
+        "bg/BuyButton",
+        "bg/BuyButton/RetryText",
+        "bg/BuyButton/Image",
+        "bg/BuyButton/Gold",
+        "bg/S_Close",
+        "bg/SKILLBUYREMARK",
+        "bg/GoldShow",
+        "bg/GoldShow/GoldIcon",
+        "bg/GoldShow/GoldText",
+    };
+
+    /// <summary>
+    /// Logs every bound path missing under this panel, so a broken prefab reports all of its gaps
+    /// at once rather than only the first failed lookup. Never throws.
+    /// </summary>
+    private void LogMissingPaths()
+    {
+        foreach (string path in BoundPaths)
+        {
+            if (transform.Find(path) == null)
+            {
+                Debug.LogError(GetType().Name + ": child '" + path + "' not found under '" + gameObject.name + "'", this);
+            }
+        }
+    }
+
 
     public void SetAllMemberValue()
     {
         // Paths are relative to this panel's transform and must match child names exactly;
         // GetComponent gives null, without throwing, when the child lacks that component.
+        // Any path changed here must also change in BoundPaths, which LogMissingPaths checks.
         detail.boosters_x1_Image =
             transform.Find("bg/Skillicon/boosters_x1").gameObject.GetComponent<Image>();
 
@@ -113,10 +151,18 @@
 
         // AddComponent adds a new BtnAnimationBase on every call, so running SetAllMemberValue
         // twice leaves two on each button.
+        if (detail.BuyButton_Button == null)
+        {
+            throw new InvalidOperationException(GetType().Name + ": bg/BuyButton has no Button component");
+        }
         BtnAnimationBase buybuttonBtn = detail.BuyButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         buybuttonBtn.SetType(BtnType.NONE);
         buybuttonBtn.SetAction(OnBuyButton);
 
+        if (detail.S_Close_Button == null)
+        {
+            throw new InvalidOperationException(GetType().Name + ": bg/S_Close has no Button component");
+        }
         BtnAnimationBase bS_CloseBtn = detail.S_Close_Button.gameObject.AddComponent<BtnAnimationBase>();
         bS_CloseBtn.SetType(BtnType.STATIC);
         bS_CloseBtn.SetAction(OnS_Close);
